When the bit of a scope channel changes, a bound channel title keeps showing the old text, and changing the right parameter's bit announces nothing at all. Bindings should follow both bit selections as they change, so the label always matches the signal being recorded.

The Bit setter compares the new value with _bit, stores it and raises a notification for Bit only. BitR is a plain auto-property starting at -1, and its comment says outright that it raises no notification. The title is a computed label that probably carries both bits as a suffix, so a view bound to Title has no reason to read it again when either one changes. The scope definition code assigns Bit and BitR from its data on an item that already exists, so these setters matter after construction too.

I want each setter to announce what depends on it. Bit gains a second notification for Title inside its existing inequality check. BitR gets a backing field and the same pattern: return early on an equal value, otherwise store it and notify BitR and then Title. Having callers refresh the title themselves would spread knowledge of the label over every place that assigns a bit, while the setter just above BitR already ends by notifying Title.

Take an item with Bit at -1 that is set to 3. Today one notification goes out, for Bit; afterwards there are two, Bit and then Title. Setting BitR from -1 to 5 raises nothing today and will raise BitR and then Title. Assigning 5 again stays silent, because the early return catches it. The default of -1 remains, and so do the public names and types, so existing assignments still compile and store the same values.

If no right parameter is set, a BitR change probably leaves the label text as it was, and the extra Title notification costs only a repeated read. Any listener that treats every property change as a user modification will now hear about BitR as well, which still has to be checked. A test should record the property names raised for a changed and a repeated value on both bits, and confirm that BitR starts at -1. The comment on BitR also has to change, since it would otherwise be false.

@@ -61,6 +61,8 @@
                 {
                     _bit = value;
                     OnPropertyChanged(nameof(Bit));
+                    // The label shows the bit as a suffix.
+                    OnPropertyChanged(nameof(Title));
                 }
             }
         }
@@ -100,11 +102,23 @@
                 OnPropertyChanged(nameof(Title));
             }
         }
-        /// <summary>
-        /// Bit used for the right parameter, -1 for none; unlike Bit it raises no change
-        /// notification.
-        /// </summary>
-        public int BitR { get; set; } = -1;
+        private int _bitR = -1;
+
+        /// <summary>
+        /// Bit used for the right parameter, -1 for none. Title is also notified because the
+        /// label shows this bit next to the right parameter.
+        /// </summary>
+        public int BitR
+        {
+            get { return _bitR; }
+            set
+            {
+                if (value == _bitR) return;
+                _bitR = value;
+                OnPropertyChanged(nameof(BitR));
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterChannelItem"/> class.
